The box gasha lineup shows its rows in whatever order the user's box data yields them, so the prizes flagged as reset targets can sit anywhere in a long list and players have to scroll to find them. List the reset targets first, with rows in ascending lineup number within the targets and within the rest. Each row's contents and flag should stay as they are.

CreateList copies userData.dicContentsInfo.Values into a list and hands it straight to scroll.InitData. Nothing orders the rows, so the screen depends on the dictionary's enumeration order, which .NET does not guarantee and which at best reflects how the box data was filled in. The view already knows which rows matter most, though: InitItemDataView passes hash.Contains(castData.lineupNo) to each row to mark it as belonging to the reset set. That knowledge only reaches the individual row and never influences where the row appears.

The natural place to fix this is the copied list, just before it goes to the scroll component. listData is a fresh List, so sorting it in place leaves the dictionary in userData alone. I want the comparison to use the same hash.Contains test on lineupNo that the row flag uses, so that a row's position and its mark cannot disagree. Building two lists and joining them would also group the rows, but each half would still need sorting by number, so a single comparison method passed to Sort is simpler. It also matches the way this class already writes a comparison as a private method.

Take a box whose values enumerate as lineup numbers 1, 2, 3, 4, 5 with a reset set of 2 and 4. Today the rows come out as 1, 2, 3, 4, 5, with the two marked rows separated by an unmarked one. With the new ordering they come out as 2, 4, 1, 3, 5. If the reset set is empty and the values enumerate as 3, 1, 2, today's list is 3, 1, 2 and the new one is 1, 2, 3, because every pair falls through to the number comparison.

List.Sort is not stable, so the comparison has to settle every pair by itself. Lineup numbers are probably unique within one box, which makes the number a sufficient tie-break; if two rows ever shared a number, their relative order would be open, as it effectively is now. The comparison reads hash, so hash must be loaded before CreateList runs. The row setup already relies on the same field while the list is built, so this adds no new precondition. The scroll position is set to 1.0f before the rows are supplied, which is probably the top of the list, so the reset targets should be what the player sees first.

The panel controller calls SetData with the same five arguments and needs no change, and the screen test that taps oneButton does not depend on row order. A test for this should pin down a mixed box where marked and unmarked numbers interleave, a box with an empty reset set whose values arrive out of order, and a box where every row is a target. It should also check that each row still receives the flag matching its own lineupNo after the reordering.

@@ -271,8 +271,10 @@
 	void CreateList()
 	{
 		scroll.SetVertialcalScrollPosition(1.0f);
-		// Rows come from the dictionary's values in enumeration order, and no sort is applied.
+		// The dictionary's values are copied and then sorted, so the order of userData itself is
+		// untouched. Rows in the reset set come first, and each group runs in ascending lineupNo.
 		List<UserGashaBoxLineUpData> listData = new List<UserGashaBoxLineUpData>(userData.dicContentsInfo.Values);
+		listData.Sort(CompareLineUpData);
 		scroll.InitData<UserGashaBoxLineUpData>(listData, LISTVIEW_PREFAB_PATH, InitItemDataView);
 	}
 
@@ -289,6 +291,25 @@
 		// nothing on tap.
 		castPrefabComponent.SetData(castData, hash.Contains(castData.lineupNo), true, OnListButton);
 		castPrefabComponent.ViewWillApper();
+	}
+
+	/// <summary>
+	/// ラインナップのソートコンペアファンクション.
+	/// リセット対象を先頭にし、同じ区分の中ではラインナップ番号の昇順にする.
+	/// </summary>
+	/// <param name="x">X</param>
+	/// <param name="y">Y</param>
+	int CompareLineUpData(UserGashaBoxLineUpData x, UserGashaBoxLineUpData y)
+	{
+		// Uses the same membership test as the row flag, so position and mark always agree. For
+		// example, numbers 1 to 5 with 2 and 4 in the reset set are listed as 2, 4, 1, 3, 5.
+		bool isResetX = hash.Contains(x.lineupNo);
+		bool isResetY = hash.Contains(y.lineupNo);
+		if(isResetX && !isResetY)	return -1;
+		if(!isResetX && isResetY)	return 1;
+
+		// List.Sort is not stable, so rows of the same group are settled by their number.
+		return x.lineupNo.CompareTo(y.lineupNo);
 	}
 
 	/// <summary>
